Installing the Punchout plugin can leave things behind. If any install step fails, the settings record and whatever text resources were already saved stay in the store, although the plugin never finished installing. The base install step also runs twice, so a failure can strike after it has already completed once. Uninstalling misses the two configuration page texts, which outlive the plugin.

A failed install should leave none of the plugin's settings or texts in place and still report the failure. The base step should run once, and uninstalling should remove every text that installing adds.

Installation is a sequence of separate writes: the settings record first, then the text resources one key at a time, then the base install. Nothing around that sequence reacts to an exception. Whatever has been stored before the failing step simply stays, and the exception travels up to the host. An administrator then has a plugin that is not installed, but whose settings and some of whose texts are in the store. As the host probably offers uninstall only for plugins that did install, nobody is likely to clear them up later.

The end of the sequence has its own flaw: base.InstallAsync() is awaited twice in a row. At best the second call is wasted. At worst it fails after the first has succeeded, and then there is no clear answer to whether the base step happened. That matters here, because undoing a failed install is only sound if the base step is the last thing that can go wrong and happens a single time. So I treat the duplicate as part of this problem and keep one call.

Uninstall has the matching gap. The header comment says it deletes the checkout-flow texts, and that is accurate: the deletions end with Plugins.Misc.Punchout.FormSubmitting and go straight on to the base uninstall. The API key label, Plugins.Misc.Punchout.Fields.Apikey, is written at the end of install and never deleted, and the page title under Plugins.Misc.Punchout.Configuration is in the same position. If a failed install reused this cleanup as it stands, it would inherit the same hole, so the list has to be complete first.

The approach I settle on is to give the writes and the deletions a private method each. InstallAsync calls the first and then the base install inside a try block; on any exception it calls the second and rethrows. UninstallAsync calls the same second method and then the base uninstall. Calling UninstallAsync from the failure path would be shorter, but it would also run the base uninstall for a plugin whose base install may never have run. A separate copy of the deletions inside the catch block would drift, just as the present pair of lists already has.

Take a failure while the API key label is being saved. Today the settings record and the texts saved before it remain, and the caller gets the exception. With the new flow the caller gets the same exception, because a bare throw passes it on, but the settings record and all six keys have been deleted by then. Now take a clean install followed by an uninstall. Today "API Key" is still stored under its key afterwards; with the new flow both configuration texts go along with the others.

Some cases deserve care. When an early step fails, the cleanup asks for the deletion of keys that were never written. Uninstall by key probably tolerates a missing entry, but that should be confirmed against the localization service. If the cleanup itself throws, for instance because the database is gone, its exception replaces the first one. I accept that: the cause is then most likely the same, and swallowing the second error would hide that leftovers remain.

Another consequence is that a failure while installing over an existing installation now removes that installation's settings and texts as well. The summary says install is called once, when the plugin is installed, so I take this as outside normal use. The order within a successful run does not change: settings and resources first, base install afterwards, and on removal the base uninstall still comes last. The header comment needs correcting, since it describes the narrower deletion.

Tests should use a localization service that throws on a chosen key, and check that the same exception surfaces, that the settings deletion was requested and that all six keys were deleted. A second test should make the settings save itself fail. A third should compare the set of keys written by a successful install with the set deleted by uninstall, so that a text added later without its deletion is caught.

@@ -2,9 +2,10 @@
  * Manages the Punchout plugin's lifecycle in the host platform. Installing stores a
  * PunchoutSettings record whose ApiKey starts empty, so a key must be entered through
  * configuration afterwards, then adds or updates the plugin's user-facing text resources before
- * calling the base install. Uninstalling deletes the settings record and the checkout-flow text
- * resources, then calls the base uninstall. The admin configuration page is reached through a
- * fixed relative path.
+ * calling the base install once. If any of these steps fails, the settings record and the text
+ * resources are deleted again and the failure is passed on. Uninstalling deletes the settings
+ * record and all of the text resources, then calls the base uninstall. The admin configuration
+ * page is reached through a fixed relative path.
  */
 using System.Threading.Tasks;
 using Albelio.Core.Domain.Customers;
@@ -39,9 +40,31 @@
         }
 
         /// <summary>
-        /// Installs the plugin (called once when plugin is installed).
+        /// Installs the plugin (called once when plugin is installed). A failed installation
+        /// takes back the settings and locale resources it has stored.
         /// </summary>
         public override async Task InstallAsync()
+        {
+            try
+            {
+                await AddSettingsAndResourcesAsync();
+
+                // Base installation runs only after the settings and resources have been written.
+                await base.InstallAsync();
+            }
+            catch
+            {
+                // Steps before the failing one are already stored, so remove them before
+                // passing the failure on.
+                await RemoveSettingsAndResourcesAsync();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the default settings and the plugin's locale resources.
+        /// </summary>
+        private async Task AddSettingsAndResourcesAsync()
         {
             // Set default settings
             await _settingService.SaveSettingAsync(new PunchoutSettings
@@ -76,18 +99,24 @@
             await _localizationService.AddOrUpdateLocaleResourceAsync(
                 "Plugins.Misc.Punchout.Fields.Apikey",
                 "API Key");
-
-            // Base installation runs only after the settings and resources above have been
-            // written.
-            await base.InstallAsync();
-
-            await base.InstallAsync();
         }
 
         /// <summary>
         /// Uninstalls the plugin (called when plugin is removed).
         /// </summary>
         public override async Task UninstallAsync()
+        {
+            await RemoveSettingsAndResourcesAsync();
+
+            // Base uninstallation runs last, after the plugin's own settings and resources have
+            // been removed.
+            await base.UninstallAsync();
+        }
+
+        /// <summary>
+        /// Deletes everything that installation stores, for uninstall and for a failed install.
+        /// </summary>
+        private async Task RemoveSettingsAndResourcesAsync()
         {
             // Remove settings
             await _settingService.DeleteSettingAsync<PunchoutSettings>();
@@ -98,10 +127,8 @@
             await _localizationService.DeleteLocaleResourceAsync("Plugins.Misc.Punchout.ProcessingCheckout");
             await _localizationService.DeleteLocaleResourceAsync("Plugins.Misc.Punchout.RedirectingToErp");
             await _localizationService.DeleteLocaleResourceAsync("Plugins.Misc.Punchout.FormSubmitting");
-
-            // Base uninstallation runs last, after the plugin's own settings and resources have
-            // been removed.
-            await base.UninstallAsync();
+            await _localizationService.DeleteLocaleResourceAsync("Plugins.Misc.Punchout.Configuration");
+            await _localizationService.DeleteLocaleResourceAsync("Plugins.Misc.Punchout.Fields.Apikey");
         }
 
         /// <summary>
